The dropdown lists handed to the views cannot show a current choice. The location list comes back as plain id/name pairs, not as dropdown items, and the payment status list has no way to mark an item as chosen. Every edit form or filter that should reopen with the saved value has to patch the list itself. There is also no shared way to turn a stored location id or status number back into its display name, or to check a posted status value. The lists should offer a preselected item and these lookups, and today's calls must keep giving what they give now.

CommonList is where the fixed dropdown data lives. locationList builds a fresh List<LocationList> with three literal entries: 1 Area, 2 Building, 3 Unit. FilterstatusList walks every PaymentStatus value and makes a SelectListItem whose Value is the number and whose Text is the name. The Selected flag is never set on any of those items. The controllers put these lists straight into ViewData, so a view gets either raw LocationList objects that it has to convert, or status items with nothing marked.

The gap shows as soon as a form is shown for existing data or a filter is posted back. Say a record has location 2, or a grid is filtered on status 1. The page should reopen with "Building" or "Paid" chosen, and today the controller would have to loop over the returned list and flip Selected itself. The same goes for a grid that stores the number: it has no single place to turn 2 into "Building" or 1 into "Paid". And a filter value arriving as a string, such as "1", has nothing here to check it against PaymentStatus. Each controller would end up writing its own copy of the literal names or its own parse.

My plan is to hold the locations once, as a private static array of (Id, Name) tuples in their present order. Every location feature then reads from the same table. locationList becomes a projection of that array into LocationList objects, which gives the same three items, in the same order, with the same ids and names as the three literals it has now. A new LocationSelectList(int? selectedId = null) projects the same array into SelectListItems with the id as Value and the name as Text, and marks Selected where the id equals selectedId. LocationName(int id) returns the name for an id, or "" when the id is unknown. The FirstOrDefault on the tuple array yields (0, null) for a miss, and the null name turns into "".

For payment status I give FilterstatusList an optional PaymentStatus? selected parameter rather than adding a second method with a near-identical name. Existing calls are written as common.FilterstatusList() with no argument, so they still compile and bind to the same method. With selected left null, the lifted comparison s == selected is false for every value, so each item has Selected false, which is exactly what the items carry today. Value and Text are built as before.

I considered a separate overload. But one method with an optional argument keeps the projection in one place, and two overloads would have to repeat the Select. I also considered turning locationList into SelectListItems directly. Its callers rely on List<LocationList> and on members such as Count, so its return type stays, and the dropdown form sits beside it.

Two lookups complete the round trip for status. StatusName(int value) returns the enum name when the number is a defined PaymentStatus and "" otherwise. TryParseStatus(string value, out PaymentStatus status) reads what the dropdown posts back. It accepts only a string that int.TryParse reads as a number that is a defined PaymentStatus. It sets status to default and returns false for anything else: null, "", an out-of-range number, or a name like "Paid". Accepting only the number matches what FilterstatusList puts in Value, so a posted value and a rendered value always agree. Both lookups use the generic System.Enum.IsDefined. They are spelled with the System prefix, the same way the existing System.Enum.GetValues call is, and they need the same runtime that GetValues<T> already needs.

Some examples, present and new. Today, common.FilterstatusList() gives three items with Values "0", "1", "2", Texts Pending, Paid, Rejected, and all unselected. That stays the same. FilterstatusList(PaymentStatus.Paid) gives the same three items with only the "1" item selected. LocationSelectList(2) gives Values "1", "2", "3" with Building selected. LocationSelectList() and LocationSelectList(9) select nothing. LocationName(2) is "Building", and LocationName(0) is "". StatusName(1) is "Paid", and StatusName(5) is "". TryParseStatus("2", out s) is true with s Rejected. TryParseStatus("7", ...), TryParseStatus("Paid", ...) and TryParseStatus(null, ...) are all false with s left at default.

Some edge cases matter. int.TryParse uses its default integer style, so surrounding whitespace and a leading sign are accepted: " 1" is read as Paid. That is harmless for a posted select value. A negative number fails IsDefined. If PaymentStatus ever gains a value, FilterstatusList, StatusName and TryParseStatus all pick it up without change, because they go through the enum. If a location is added, only the array changes, and all three location members follow. Selected is just a hint to the tag helpers. When a view binds asp-for, the model value may still override it, so views that already bind a model keep working as they do.

Nothing outside this class has to change. The new members are additions, FilterstatusList keeps its name and its result for the no-argument call, and locationList keeps its signature and contents. The file's opening comment describes the helpers as including fixed lists for dropdowns, so I extend that line to mention the preselection and the reverse lookups. The summary on FilterstatusList gains a sentence about the selected item.

A test should pin down a few things. locationList still returns 1 Area, 2 Building, 3 Unit in that order. FilterstatusList() marks no item selected, and FilterstatusList(x) marks exactly the item whose Value is ((int)x).ToString(). LocationSelectList marks exactly one item for a known id and none for null or an unknown id. LocationName and StatusName return "" for unknown inputs. TryParseStatus round-trips every Value that FilterstatusList renders, and rejects names, empty strings, null and undefined numbers.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the web app: a gRPC channel built once and shared by every caller, Base64
  * password encoding, a process-wide memory cache, a mail poster to the REST API and fixed lists
- * for dropdowns.
+ * for dropdowns, with a preselected item and lookups from stored numbers back to display names.
  */
 using System.Text;
 using Grpc.Net.Client;
@@ -76,19 +76,56 @@
 
     public class CommonList
     {
+        /// <summary>
+        /// Id and name of each place an announcement or account applies to, in dropdown order.
+        /// </summary>
+        static readonly (int Id, string Name)[] locations =
+        {
+            (1, "Area"),
+            (2, "Building"),
+            (3, "Unit"),
+        };
+
         /// <summary>Where an announcement or account applies.</summary>
-        public List<LocationList> locationList() => new List<LocationList>
-        {
-            new LocationList { Id = 1, Name = "Area" },
-            new LocationList { Id = 2, Name = "Building" },
-            new LocationList { Id = 3, Name = "Unit" },
-        };
+        public List<LocationList> locationList() => locations
+            .Select(l => new LocationList { Id = l.Id, Name = l.Name }).ToList();
+
+        /// <summary>
+        /// The locations as dropdown items, with the id as Value and the name as Text. The item whose
+        /// id equals selectedId is marked Selected; null or an unknown id marks none.
+        /// </summary>
+        public List<SelectListItem> LocationSelectList(int? selectedId = null) => locations
+            .Select(l => new SelectListItem { Value = l.Id.ToString(), Text = l.Name, Selected = l.Id == selectedId })
+            .ToList();
+
+        /// <summary>Name of the location with the given id, or "" for an unknown id. Example: 2 gives "Building".</summary>
+        public string LocationName(int id) => locations.FirstOrDefault(l => l.Id == id).Name ?? "";
 
         /// <summary>
         /// One item per PaymentStatus value, with the number as Value and the name as Text: 0
-        /// Pending, 1 Paid, 2 Rejected.
+        /// Pending, 1 Paid, 2 Rejected. The item equal to selected is marked Selected; null marks none.
         /// </summary>
-        public List<SelectListItem> FilterstatusList() => System.Enum.GetValues<PaymentStatus>()
-            .Select(s => new SelectListItem { Value = ((int)s).ToString(), Text = s.ToString() }).ToList();
+        public List<SelectListItem> FilterstatusList(PaymentStatus? selected = null) => System.Enum.GetValues<PaymentStatus>()
+            .Select(s => new SelectListItem { Value = ((int)s).ToString(), Text = s.ToString(), Selected = s == selected }).ToList();
+
+        /// <summary>
+        /// Name of the PaymentStatus with the given number, or "" if no value has it. Example: 1
+        /// gives "Paid".
+        /// </summary>
+        public string StatusName(int value)
+            => System.Enum.IsDefined((PaymentStatus)value) ? ((PaymentStatus)value).ToString() : "";
+
+        /// <summary>
+        /// Reads a Value posted back from FilterstatusList. True only for the number of a defined
+        /// PaymentStatus; anything else, including a name such as "Paid", null or "", gives false.
+        /// </summary>
+        public bool TryParseStatus(string value, out PaymentStatus status)
+        {
+            status = default;
+            if (!int.TryParse(value, out var number) || !System.Enum.IsDefined((PaymentStatus)number))
+                return false;
+            status = (PaymentStatus)number;
+            return true;
+        }
     }
 }
